When a pool reply comes back without a pool, the entity manager still records the owner as having one. HasSharedEntityPool then answers true, GetSystemPool does not return null, and the next entity reply for that owner fails before its delegate fires. An entity reply handled before the constructor has set up the cache fails in the same way.

An owner without a pool should count as not cached, including when an earlier pool was held. Entity replies for such an owner must still reach their delegates, and OnGetEntityPool should keep firing for empty replies.

The cache treats the presence of a key as proof that a pool was received. HasSharedEntityPool is a plain ContainsKey, GetSystemPool starts with the same test, and UpdateCachedEntity relies on TryGetValue. That only works if every entry holds a real pool, and the GetEntityPool case does not ensure it: it assigns entityResponse.SharedEntityPool to the owner's key whatever the reply contains.

The constructor's own comment says it gets the instance pool "if it exists", so an owner without a pool is an expected situation. The server most likely answers such a request with a response whose SharedEntityPool is null. I infer that from the comment and have not confirmed it against the server, but the client should not turn that answer into a cached entry in any case.

Take an owner id of "install-7" and a GetEntityPool reply with no pool. Today the dictionary gains the key "install-7" with a null value, and HasSharedEntityPool("install-7") returns true. If an EntityAction reply for the same owner follows, TryGetValue succeeds, pool is null, and pool.UpdateEntity(entity) throws a NullReferenceException. The cache update runs ahead of the delegate, so OnEntityAction never fires and whoever waits for the result of the action hears nothing.

With the new lines the same pool reply leaves "install-7" out of the dictionary. HasSharedEntityPool returns false, GetSystemPool gives the null it already documents for an id it does not know, and the later EntityAction reply finds no pool to update, skips that step and goes on to its delegate. That is how an owner whose pool has never arrived is already meant to be treated, so I am putting the empty reply into an existing state and not inventing a third one.

The second case is an owner that already has a pool when an empty reply arrives. The present assignment overwrites the good pool with null, so the old data is lost anyway, but the key stays behind. I considered keeping the earlier pool, since stale data can look better than none. I decide against it because the reply is the newest word on that owner, and holding on to the old pool would show entities the server no longer reports. Removing the key keeps the replace meaning and makes the absence honest. Dictionary.Remove does nothing for a key that is missing, so a first empty reply needs no separate branch.

I could instead make each reader suspicious, testing for a null value in HasSharedEntityPool, GetSystemPool and UpdateCachedEntity. That spreads one rule over three places, and it still leaves SharedEntityPools, which is public, exposing null values to anyone who indexes it directly. Deciding at the single point where replies are stored is smaller and covers direct readers too. I put that decision in StoreEntityPool, a private method next to UpdateCachedEntity, so that the two ways a reply touches the cache sit together.

The constructor has a related weakness. It subscribes OnBmMessage first and only then creates the dictionary. If the client hands over a response in that gap, the handler meets a null SharedEntityPools and fails, again before any delegate fires. Whether delivery can really happen that early depends on how the client dispatches messages, which I would have to check, but swapping the two statements costs nothing and removes the question. The pool request still comes after both of them.

The callback for the pool reply stays as it is. OnGetEntityPool already fires with whatever pool the response carries, null included, and a listener may use that to learn that an owner has none. Suppressing it would leave such a listener waiting, so I keep the call and only say in the comment that the pool can be null there.

Callers do notice one thing: after an empty reply GetSystemPool returns null where it used to go on to wrap the missing pool. Several controllers ask for the system pool of the current install, and they already face a null if they ask before the first pool arrives. Any that use the result unchecked still need looking at for installs without a pool, though a wrapper around nothing would probably not have served them either. Where a pool does arrive, it is stored under the same key and replaces the earlier one as before.

A test should send an empty pool reply for a fresh owner and assert that HasSharedEntityPool is false, GetSystemPool is null and OnGetEntityPool fired once with a null pool. It should then send an EntityAction reply for that owner and assert that OnEntityAction fires. A second test should store a real pool, follow it with an empty reply and check that the key is gone, then send another real pool and check that it is cached again.

@@ -1,9 +1,10 @@
 /*
  * Caches shared entity pools by owner id and passes entity responses on to delegates. The
  * constructor subscribes to EntityResponse messages and requests the pool of the current install.
- * A GetEntityPool reply stores or replaces that owner's pool. Other replies update the entity in a
- * cached pool when one exists and then fire their delegate. The request methods only send
- * messages, and the answers arrive through OnBmMessage.
+ * A GetEntityPool reply stores or replaces that owner's pool, and a reply without a pool leaves the
+ * owner uncached. Other replies update the entity in a cached pool when one exists and then fire
+ * their delegate. The request methods only send messages, and the answers arrive through
+ * OnBmMessage.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,8 @@
 		private ClientContext ClientContext { get; set; }
 		private Client Client { get; set; }
 		/// <summary>
-		/// Keys are the OwnerId values from GetEntityPool replies.
+		/// Keys are the OwnerId values from GetEntityPool replies that carried a pool. An owner
+		/// whose latest reply had no pool has no entry, so a stored value is never null.
 		/// </summary>
 		public Dictionary<string, SharedEntityPool> SharedEntityPools { get; private set; }
 
@@ -42,20 +44,25 @@
 			ClientContext = clientContext;
 			Client = ClientContext.Client;
 
+			// OnBmMessage uses the cache, so it has to exist before the first reply is handled.
+			SharedEntityPools = new Dictionary<string, SharedEntityPool>();
 			Client.Subscribe(BmMessageType.EntityResponse, OnBmMessage);
-			SharedEntityPools = new Dictionary<string, SharedEntityPool>();
 
-			// Get the instance entity pool if it exists
+			// Get the instance entity pool if it exists. An install without one stays uncached.
 			GetEntityPool(GameInstalls.Current.Id);
 		}
 
+		/// <summary>
+		/// True only while a pool is cached for the id. It is false before the first reply and
+		/// after a reply that carried no pool.
+		/// </summary>
 		public bool HasSharedEntityPool(string id) {
 			return SharedEntityPools.ContainsKey(id);
 		}
 
 		/// <summary>
 		/// Wraps the cached pool in a new SharedSystemPool on each call and returns null for an
-		/// unknown id.
+		/// id without a cached pool.
 		/// </summary>
 		public SharedSystemPool GetSystemPool(string id) {
 			if (SharedEntityPools.ContainsKey(id)) {
@@ -74,8 +81,9 @@
 			{
 			case EntityRequestType.GetEntityPool:
 				// Replaces any earlier pool for this owner, and later entity updates apply to the
-				// new one.
-				SharedEntityPools[entityResponse.OwnerId] = entityResponse.SharedEntityPool;
+				// new one. A reply without a pool clears the entry instead. The callback fires
+				// either way, so its pool argument can be null.
+				StoreEntityPool(entityResponse.OwnerId, entityResponse.SharedEntityPool);
 				OnGetEntityPool(entityResponse.SharedEntityPool, entityResponse.OwnerId);
 				break;
 
@@ -98,9 +106,27 @@
 			}		
 		}
 
+		/// <summary>
+		/// Makes the cache match the latest pool reply for an owner. The presence of a key means
+		/// that a pool is available, so an owner without a pool must not keep an entry.
+		/// </summary>
+		private void StoreEntityPool(string ownerId, SharedEntityPool pool)
+		{
+			if (pool == null)
+			{
+				// Also drops a pool from an earlier reply, which the server no longer reports.
+				SharedEntityPools.Remove(ownerId);
+			}
+			else
+			{
+				SharedEntityPools[ownerId] = pool;
+			}
+		}
+
 		private void UpdateCachedEntity(string ownerId, SharedEntity entity)
 		{
 			SharedEntityPool pool;
+			// An owner without a pool has nothing to update, and the delegate still fires.
 			if (SharedEntityPools.TryGetValue(ownerId, out pool))
 			{
 				pool.UpdateEntity(entity);
